The stack check reads a component's layers with thickness and conductivity, its surface resistances and a source U-value, but nothing in these data classes relates them. A source U-value that contradicts its own layers goes through unnoticed. The input should be able to state the U-value that follows from its layers, how far that lies from the source value, and which layers prevent the calculation. Where one plane cross-section is not enough (several sections, or glazing with a g-value), or where any input is missing, there must be no value rather than a guess. The expected units should be documented, and existing properties must behave as before.

StaffelEingang already holds everything a one-dimensional U-value needs. Each StaffelSchicht has Dicke and a nullable Lambda, and the component has Rsi, Rse and the list Schichten. Next to them stands UQuelle, the U-value that came with the source. All of these are plain auto-properties, so the classes store the numbers side by side and never relate them. If UQuelle says 0.24 and the layers give something quite different, the object has no way to show it.

The calculation itself is short: the resistance of a layer is its thickness divided by its conductivity, the layer resistances add up, both surface resistances are added, and the U-value is the reciprocal of the total. The difficult part is deciding when the result must not exist. The existing comment on Lambda says that a missing value stays null instead of becoming 0, and the comment on Rsi says something similar about surface resistances. I want the derived values to follow the same rule, so every one of them is a double? and is null as soon as an ingredient is missing.

I put the layer resistance on StaffelSchicht as RWert, because it depends only on that layer. It is null unless Lambda is greater than 0 and Dicke is at least 0. The comparison with a nullable is false for null, and it is also false for NaN, so writing the conditions in negated form covers a missing value, zero, a negative value and NaN in one test. A thickness of 0 with a valid Lambda gives a resistance of 0, which is harmless in a sum.

For the sum over the layers there is a trap in LINQ that I have to avoid. Sum over double? values skips nulls, and it returns 0 for an empty list. Used alone, it would make a stack with an unknown insulation layer look like a stack without insulation. RSchichten therefore checks first that there is at least one layer and that SchichtenOhneRWert returns nothing, and only then sums. LINQ needs System.Linq, which joins the using directives at the top.

SchichtenOhneRWert is worth having as a public member and not just as an internal test. When UBerechnet is null, the person checking a catalogue needs to know which layer to complete. I make it a method because it builds a new list on every call, and a property would suggest a cheap, stable reference. An air layer gets no special treatment: if Luft is set and Lambda is null, the layer appears in that list. Its resistance depends on thickness and direction of heat flow, and I do not want a data class to choose a table value for it.

UBerechnet has two exclusions of its own. Schichten is documented as the layers of the main cross-section, so with more than one section the list describes only part of the component, and a U-value from it would ignore the other parts. The program elsewhere sets Abschnitte from a count and treats a section count above 1 as a special case, so Abschnitte > 1 is the matching limit. A value of 0 or 1 still allows the calculation. The second exclusion is G > 0: the g-value is documented for window stacks only, and the frame of a window is not represented by plane layers. A G of null or 0 does not block anything.

The surface resistances are added with lifted arithmetic, so a missing Rsi or Rse makes the whole total null. I considered filling in usual values such as 0.13 and 0.04, but the right number depends on the kind of component and what it borders on, and a silent default would hide exactly the gap that the nullable type is there to express. An explicit 0 is accepted as given. The total must be greater than 0 before the reciprocal is taken, so an all-zero stack yields null and not infinity.

Take a wall with a layer of 0.24 at Lambda 0.8 and one of 0.14 at Lambda 0.035, with Rsi 0.13, Rse 0.04, one section and UQuelle 0.24. Today the object returns these numbers and nothing more. With the new members the layer resistances are 0.3 and 4.0, RSchichten is 4.3, the total is 4.47, UBerechnet is about 0.224 and UAbweichung is about -0.016. The negative sign means that the layers insulate slightly better than the source value claims.

Now let Lambda of the second layer be null. RSchichten, UBerechnet and UAbweichung are all null, and SchichtenOhneRWert returns that one layer. Had the null simply been skipped, the total would be 0.47 and the U-value about 2.13, which looks like a real result for an uninsulated wall and would be blamed on the source.

The formula only holds if the units fit, and today no comment near Dicke or Lambda states any. I document metres for Dicke, W/(mK) for Lambda, m²K/W for Rsi and Rse, and W/(m²K) for UQuelle. Metres are an inference: the program compares thicknesses with a tolerance of 1e-9, which probably points to metres, but it still has to be checked against what the import writes into Dicke. Millimetres would show up quickly, since the same wall would then give a U-value near 0.0002.

All derived members are computed on each access and have no setter. Schichten is a list that callers can fill after construction, so a stored result could go stale, while a recomputed one always matches the current layers. The stacks are probably short, so the cost is negligible. The existing properties keep their names, types and setters, so an object initializer for StaffelEingang compiles and behaves as it does now. UQuelle is never overwritten, because the comparison only makes sense while the source value stays untouched.

Tests should pin the wall above within a small tolerance, and the null cases one by one: no layers, a Lambda of null and of 0, a negative Dicke, a missing Rsi, a missing Rse, Abschnitte of 2, and a positive G. Abschnitte of 1 and G of 0 should still give a value. One more test should read UBerechnet, add a layer to Schichten and read it again, to show that the value follows the list. UAbweichung needs a case with UQuelle null, where it must be null although UBerechnet exists.

@@ -1,9 +1,12 @@
 /*
  * Data holders for the component stack check: StaffelEingang describes one component with its
  * StaffelSchicht layers in build-up order, and StaffelErgebnis carries one result row.
+ * StaffelEingang also derives a U-value from its layers, so that the source U-value can be
+ * compared with the build-up it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WindowsFormsApplication1.MyResource;
 
 namespace WindowsFormsApplication1
@@ -13,14 +16,29 @@
     /// </summary>
     public sealed class StaffelSchicht
     {
+        /// <summary>Schichtdicke in m.</summary>
         public double Dicke { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing value stays null instead of becoming 0.
+        /// λ in W/(mK). Nullable, so a missing value stays null instead of becoming 0.
         /// </summary>
         public double? Lambda { get; set; }
 
         public double? Rho { get; set; }
+
+        /// <summary>
+        /// Wärmedurchlasswiderstand d/λ in m²K/W. Null when λ is missing or not positive, or when
+        /// the thickness is negative.
+        /// </summary>
+        public double? RWert
+        {
+            get
+            {
+                if (!(Lambda > 0) || !(Dicke >= 0))
+                    return null;
+                return Dicke / Lambda.Value;
+            }
+        }
 
         public bool Luft { get; set; }
 
@@ -44,17 +62,27 @@
         /// <summary>Bauteilart, z.B. "Außenwand", "Fenster", "Stütze".</summary>
         public string Bauteilart { get; set; }
 
-        /// <summary>U-Wert-Quellwert aus den Schichten.</summary>
+        /// <summary>U-Wert-Quellwert aus den Schichten in W/(m²K).</summary>
         public double? UQuelle { get; set; }
+
+        /// <summary>
+        /// UBerechnet minus UQuelle in W/(m²K). Positive when the layers insulate worse than the
+        /// source value claims, null when either value is missing.
+        /// </summary>
+        public double? UAbweichung
+        {
+            get { return UBerechnet - UQuelle; }
+        }
 
         /// <summary>G-Wert (nur Fensterstaffeln).</summary>
         public double? G { get; set; }
 
         /// <summary>
-        /// Null when no surface resistance is given.
+        /// Innerer Übergangswiderstand in m²K/W. Null when no surface resistance is given.
         /// </summary>
         public double? Rsi { get; set; }
 
+        /// <summary>Äußerer Übergangswiderstand in m²K/W, null wie bei Rsi.</summary>
         public double? Rse { get; set; }
 
         /// <summary>Abschnitt-Zähler des Bauteils.</summary>
@@ -65,6 +93,45 @@
 
         /// <summary>Schichten des Hauptquerschnitts in Aufschichtungsreihenfolge.</summary>
         public List<StaffelSchicht> Schichten { get; } = new List<StaffelSchicht>();
+
+        /// <summary>
+        /// Layers without a usable RWert, in build-up order. They prevent the U-value calculation.
+        /// </summary>
+        public List<StaffelSchicht> SchichtenOhneRWert()
+        {
+            return Schichten.Where(s => s.RWert == null).ToList();
+        }
+
+        /// <summary>
+        /// Summe der Schichtwiderstände in m²K/W, ohne Rsi und Rse. Null when there are no layers
+        /// or when one of them has no RWert.
+        /// </summary>
+        public double? RSchichten
+        {
+            get
+            {
+                // Sum skips null values, so incomplete layers have to be ruled out first.
+                if (Schichten.Count == 0 || SchichtenOhneRWert().Count > 0)
+                    return null;
+                return Schichten.Sum(s => s.RWert);
+            }
+        }
+
+        /// <summary>
+        /// U-Wert in W/(m²K), berechnet aus Rsi, Schichten und Rse. Null when one of them is
+        /// missing, and also for components that one plane cross-section does not describe:
+        /// several sections, or windows with a g-value.
+        /// </summary>
+        public double? UBerechnet
+        {
+            get
+            {
+                if (Abschnitte > 1 || G > 0)
+                    return null;
+                double? rGesamt = Rsi + RSchichten + Rse;
+                return rGesamt > 0 ? 1 / rGesamt : null;
+            }
+        }
 
         /// <summary>
         /// Get-only and created with the object, so it is never null but may be empty.
